The converters that upgrade older visualization language models treat existing methods inconsistently. The version 2 and 3 steps add their method only when it is missing. The version 4 and 5 steps never look: ElementInfo and GetName are added even if the function block already has them, and GetClientEntriesCount is removed without checking that it exists. Every step should leave an existing method untouched and remove only what is there, so that converting an already adapted model changes nothing. All four should follow one shared rule for this and for the version check. Version numbers and generated methods stay the same.

Each of the four converters answers two questions: whether a loaded model is old enough to need it, and what to change in `ut.VisuFb`. The first question has the same answer everywhere, `iLmmVersionLoaded < this.VersionAfterConversion`, written out four times with the same documentation. The second has two different answers. The converters for versions 2 and 3 wrap their insertion in `ut.HasMethod`, while the converters for versions 4 and 5 call the utility straight away.

That difference is the real weakness. The version 2 converter states the intended property in its own comment: running again on a model that has the method changes nothing. The version 5 converter's comment says the opposite, that `GetName` is added without a `HasMethod` check. I see no reason in the conversion itself why a later step should be less careful than an earlier one, so this looks like a guard that was not carried over rather than a deliberate choice.

A concrete input shows it. Take a model loaded at version 3 whose `VisuFb` already contains `ElementInfo` and no longer contains `GetClientEntriesCount`. For the version 4 converter, `HaveToConvert(3)` evaluates 3 < 4 and returns true. Today `ConvertLanguageModel` then asks `ut` to remove a method that is absent and to add an `ElementInfo` that is present. What the utility does with such requests is its own affair: it may create a duplicate, overwrite the method or fail, and none of these is wanted here.

With the new code, the same model still gets true from `HaveToConvert(3)`, because the version rule does not move. The removal step asks `HasMethod` for `GetClientEntriesCount`, gets false and does nothing. The insertion step asks for `ElementInfo`, gets true and does nothing. The model leaves the conversion exactly as it entered, which is what the version 2 and 3 converters already achieve for their own methods.

The ordinary case has to keep its result. A version 3 model that has `GetClientEntriesCount` and lacks `ElementInfo` passes both checks, so the old method is removed and then the empty new one is added, in the same order and with the same arguments as today. The same holds for a version 4 model without `GetName`: 4 < 5 is true, the check finds nothing, and `AddMethod` receives the same name, prototype and formatted body.

The smallest fix would be three more `if` statements around the version 4 and 5 calls. I decide against that because a guard that has to be copied by hand can be missing from a converter, as it is from the version 4 and 5 ones. A fifth converter would again be modelled on whichever neighbour its author happens to open. If the rule lives in one place under a name such as `AddMethodIfMissing`, the careful behaviour is also the easiest one to write.

So I introduce an abstract class, `VisuFbConverterBase`, which holds `HaveToConvert`, an abstract `VersionAfterConversion` and three protected helpers: one adds an empty method if it is missing, one adds a method with a body if it is missing, and one removes a method if it is present. Each converter keeps its own `ConvertLanguageModel`, so a reader still sees at a glance what a given version does.

I also consider going further and letting the base class own `ConvertLanguageModel`, with the method name, prototype, body and obsolete name supplied through overridable properties. That would suit three of the four converters, but the version 4 one both removes and adds, and it would need a property that is null for all the others. Plain helpers called from an explicit method are easier to follow and do not restrict what a future conversion may do.

The base class deliberately does not implement `ILanguageModelConverter`. Every concrete converter carries a `TypeGuid`, so the program probably discovers converters by type, and an abstract class that claims to be a converter could confuse such a lookup. Instead each derived class lists the interface next to the base class. C# lets inherited public members satisfy an interface, so `HaveToConvert` from the base class counts as the implementation without any forwarding code.

For callers the surface is unchanged. The class names, the `TypeGuid` attribute I can see above each changed declaration, and the public members of the interface all keep their names and signatures. `VersionAfterConversion` becomes an override in each converter but returns the same values, 2, 3, 4 and 5. The check remains a strict less-than, so a model loaded at version 5 is still skipped by all four converters.

One consequence deserves to be said openly. If an old model has a `GetName` of its own, that method now survives, even if its signature or body differs from the one the converter would generate. I think this is right: the version 2 and 3 steps already treat an existing method this way, and the generated `GetName` is only a fallback that returns the string form of `ut.VisuFb`. It is still a behaviour difference for the version 4 and 5 steps, and it is the one the task asks for.

There is a small side effect in evaluation order. The bodies for `GetNamespace` and `GetName` are built with `String.Format` and passed to the helper, so the string is now formatted even when the method turns out to exist. For `GetNamespace` this only substitutes a constant name. For `GetName` it formats `ut.VisuFb`, which happens unconditionally today as well. I accept that cost rather than passing a delegate for such a short string.

Several comments have to move with the code. The note that each converter runs only for models below its version, and the example about version 1 versus version 2, belong with the shared members now. The remarks in the version 4 and 5 converters about not checking `HasMethod` would become false, so they are rewritten to describe the new behaviour, and the summary of the `GetName` conversion gains the words "if it is missing". I leave the `GetNamespace` comment about `VISU_P_EMPTYSTRING` as it is, since it still describes the body.

A test should run each converter twice on the same function block and assert that the second run leaves the set of methods unchanged. For version 4 it should also cover the two mixed states: both methods present, where only `GetClientEntriesCount` disappears, and neither present, where only `ElementInfo` appears. For version 5 it should start from an existing `GetName` with a distinctive body and check that the body survives. Finally, `HaveToConvert` should be pinned at the boundary, for example true for 4 and false for 5 on the `GetName` converter. What still has to be checked is that `HasMethod` and `RemoveMethod` match names in the same way, which the removal guard relies on.

@@ -45,10 +45,62 @@
 
     
     /// <summary>
+    /// Common part of the converters which change the methods of the VisualizationFb. It is no
+    /// converter itself, so only the derived classes implement ILanguageModelConverter.
+    /// </summary>
+    abstract class VisuFbConverterBase
+    {
+        /// <summary>
+        /// Version Id of the LanguageModel, the first version is  0. Each converter runs only for
+        /// models whose loaded version is below this value. The converters here use 2, 3, 4 and 5.
+        /// </summary>
+        public abstract int VersionAfterConversion { get; }
+
+        /// <summary>
+        /// Checks if the version in the lmm is smaller then the one of this converter
+        /// </summary>
+        /// <param name="iLmmVersionLoaded">version of the LanguageModel</param>
+        /// <returns>true if iLmmVersionLoaded is smaller the version of this converter</returns>
+        public bool HaveToConvert(int iLmmVersionLoaded)
+        {
+            // Example: the converter for version 2 converts a model loaded at version 1, but not
+            // one loaded at version 2 or above.
+            return iLmmVersionLoaded < this.VersionAfterConversion;
+        }
+
+        /// <summary>
+        /// Adds a method without a body to the VisualizationFb. An existing method is left untouched.
+        /// </summary>
+        protected static void AddEmptyMethodIfMissing(ConversionUtility ut, string stMethodName, string stPrototype)
+        {
+            if (!ut.HasMethod(ut.VisuFb, stMethodName))
+                ut.AddEmptyMethod(ut.VisuFb, stMethodName, stPrototype);
+        }
+
+        /// <summary>
+        /// Adds a method with a body to the VisualizationFb. An existing method is left untouched.
+        /// </summary>
+        protected static void AddMethodIfMissing(ConversionUtility ut, string stMethodName, string stPrototype, string stBody)
+        {
+            if (!ut.HasMethod(ut.VisuFb, stMethodName))
+                ut.AddMethod(ut.VisuFb, stMethodName, stPrototype, stBody);
+        }
+
+        /// <summary>
+        /// Removes a method from the VisualizationFb. Nothing happens if there is no such method.
+        /// </summary>
+        protected static void RemoveMethodIfPresent(ConversionUtility ut, string stMethodName)
+        {
+            if (ut.HasMethod(ut.VisuFb, stMethodName))
+                ut.RemoveMethod(ut.VisuFb, stMethodName);
+        }
+    }
+
+    /// <summary>
     /// Converter to paste missing method SetVisuFlagsInternal into VisualizationFb
     /// </summary>
     [TypeGuid("{1DDF30C9-06B1-4153-81CE-200F692474A1}")]
-    class AddSetVisuFlagsInternalConverter : ILanguageModelConverter
+    class AddSetVisuFlagsInternalConverter : VisuFbConverterBase, ILanguageModelConverter
     {
         /// <summary>
         /// The method prototype used to paste
@@ -67,41 +119,22 @@
         /// </summary>
         public void ConvertLanguageModel(ConversionUtility ut)
         {                        
-            // The method is only added when it is missing, so running again on a model that has it
-            // changes nothing.
-            if (!ut.HasMethod(ut.VisuFb, METHODNAME))
-            {
-                // Insert function
-                ut.AddEmptyMethod(ut.VisuFb, METHODNAME, METHODPROTOTYPE);
-            }
-        }
-        /// <summary>
-        /// Version Id of the LanguageModel, the first version is  0
-        /// </summary>
-        public int VersionAfterConversion
-        {
-            // Each converter runs only for models whose loaded version is below this value. The
-            // converters here use 2, 3, 4 and 5.
+            AddEmptyMethodIfMissing(ut, METHODNAME, METHODPROTOTYPE);
+        }
+        /// <summary>
+        /// Version Id of the LanguageModel, the first version is  0
+        /// </summary>
+        public override int VersionAfterConversion
+        {
             get { return 2; }
         }
-        /// <summary>
-        /// Checks if the version in the lmm is smaller then the one of this converter
-        /// </summary>
-        /// <param name="iLmmVersionLoaded">version of the LanguageModel</param>
-        /// <returns>true if iLmmVersionLoaded is smaller the version of this converter</returns>
-        public bool HaveToConvert(int iLmmVersionLoaded)
-        {
-            // Example: a model loaded at version 1 is converted; one loaded at version 2 or above
-            // is not.
-            return iLmmVersionLoaded < this.VersionAfterConversion;
-        }
     }
     
     /// <summary>
     /// Converter to paste missing method GetNamespace into VisualizationFb
     /// </summary>
     [TypeGuid("{A9D05641-B515-4f89-B4C2-14DFB4558149}")]
-    class AddGetNamespaceConverter : ILanguageModelConverter
+    class AddGetNamespaceConverter : VisuFbConverterBase, ILanguageModelConverter
     {
         /// <summary>
         /// The method prototype used to paste
@@ -119,35 +152,22 @@
         public void ConvertLanguageModel(ConversionUtility ut)
         {            
             // The added body assigns VISU_P_EMPTYSTRING as the method's return value.
-            if (!ut.HasMethod(ut.VisuFb, METHODNAME))
-            {
-                // Insert function
-                ut.AddMethod(ut.VisuFb, METHODNAME, METHODPROTOTYPE, String.Format("{0} := VISU_P_EMPTYSTRING;", METHODNAME));
-            }
-        }
-        /// <summary>
-        /// Version Id of the LanguageModel, the first version is  0
-        /// </summary>
-        public int VersionAfterConversion
+            AddMethodIfMissing(ut, METHODNAME, METHODPROTOTYPE, String.Format("{0} := VISU_P_EMPTYSTRING;", METHODNAME));
+        }
+        /// <summary>
+        /// Version Id of the LanguageModel, the first version is  0
+        /// </summary>
+        public override int VersionAfterConversion
         {
             get { return 3; }
         }
-        /// <summary>
-        /// Checks if the version in the lmm is smaller then the one of this converter
-        /// </summary>
-        /// <param name="iLmmVersionLoaded">version of the LanguageModel</param>
-        /// <returns>true if iLmmVersionLoaded is smaller the version of this converter</returns>
-        public bool HaveToConvert(int iLmmVersionLoaded)
-        {
-            return iLmmVersionLoaded < this.VersionAfterConversion;
-        }
     }
     
     /// <summary>
     /// Converter to add ElementInfo and remove GetClientEntriesCount from VisualizationFb
     /// </summary>
     [TypeGuid("{0362D473-812D-4000-9B32-E7ED83945EAB}")]
-    class AddElementInfoRemoveGetClientEntriesDataConverter : ILanguageModelConverter
+    class AddElementInfoRemoveGetClientEntriesDataConverter : VisuFbConverterBase, ILanguageModelConverter
     {
         /// <summary>
         /// The method prototype for added method
@@ -168,26 +188,17 @@
         /// <summary>
         /// Version Id of the LanguageModel, the first version is  0
         /// </summary>
-        public int VersionAfterConversion
+        public override int VersionAfterConversion
         {
             get { return 4; }
-        }
-        /// <summary>
-        /// Checks if the version in the lmm is smaller then the one of this converter
-        /// </summary>
-        /// <param name="iLmmVersionLoaded">version of the LanguageModel</param>
-        /// <returns>true if iLmmVersionLoaded is smaller the version of this converter</returns>
-        public bool HaveToConvert(int iLmmVersionLoaded)
-        {
-            return iLmmVersionLoaded < this.VersionAfterConversion;
         }      
        
         public void ConvertLanguageModel(ConversionUtility ut)
         {
-            // Unlike the version 2 and 3 converters, this one does not check HasMethod first; it
-            // removes the old method and then adds ElementInfo.
-            ut.RemoveMethod(ut.VisuFb, METHODNAMETOREMOVE);
-            ut.AddEmptyMethod(ut.VisuFb, METHODNAME, METHODPROTOTYPE);
+            // The old method is removed first and then ElementInfo is added. Each of the two steps
+            // is skipped on its own if the model is already in the wanted state.
+            RemoveMethodIfPresent(ut, METHODNAMETOREMOVE);
+            AddEmptyMethodIfMissing(ut, METHODNAME, METHODPROTOTYPE);
         }
     }    
     
@@ -195,7 +206,7 @@
     /// Converter to add GetName to VisualizationFb
     /// </summary>
     [TypeGuid("{A74EBEBC-EBF3-49D8-864C-C97273806D99}")]
-    class AddGetNameConverter : ILanguageModelConverter
+    class AddGetNameConverter : VisuFbConverterBase, ILanguageModelConverter
     {
         /// <summary>
         /// The method prototype for added method
@@ -216,27 +227,18 @@
         const string METHODNAME = "GetName";
         
         /// <summary>
-        /// Checks if the version in the lmm is smaller then the one of this converter
-        /// </summary>
-        /// <param name="iLmmVersionLoaded">version of the LanguageModel</param>
-        /// <returns>true if iLmmVersionLoaded is smaller the version of this converter</returns>
-        public bool HaveToConvert(int iLmmVersionLoaded)
-        {
-            return iLmmVersionLoaded < this.VersionAfterConversion;
-        }       
-        /// <summary>
-        /// Adds a GetName method returning the VisualizationFb name to the VisualizationFb
+        /// Adds a GetName method returning the VisualizationFb name to the VisualizationFb if it is missing
         /// </summary>
         public void ConvertLanguageModel(ConversionUtility ut)
         {            
-            // The body returns the string form of ut.VisuFb, whatever the value of bFullName, and
-            // is added without a HasMethod check.
-            ut.AddMethod(ut.VisuFb, METHODNAME, METHODPROTOTYPE, String.Format(METHODBODY_PATTERN, ut.VisuFb));
-        }
-        /// <summary>
-        /// Version Id of the LanguageModel, the first version is  0
-        /// </summary>
-        public int VersionAfterConversion
+            // The body returns the string form of ut.VisuFb, whatever the value of bFullName. A
+            // GetName method which the model already has keeps its own body.
+            AddMethodIfMissing(ut, METHODNAME, METHODPROTOTYPE, String.Format(METHODBODY_PATTERN, ut.VisuFb));
+        }
+        /// <summary>
+        /// Version Id of the LanguageModel, the first version is  0
+        /// </summary>
+        public override int VersionAfterConversion
         {
             get { return 5; }
         }
